The helper that makes the service unreachable for one action does not put the settings back as they were. It records only the first Service1 address and writes that value into both settings. If the two settings point at different addresses, every later call through the second reference goes to the wrong place for the rest of the test run. Each setting should get back its own earlier value, and a test should show the service answers again afterwards.

SinServicio reaches the internal Settings.Default through reflection. It reads the value of "DT_WeldevanSucursal_WSConexion_Service1" into `anterior` and points both that setting and "DT_WeldevanSucursal_WebReference_Service1" at port 1. In the finally block it writes `anterior` into both names. The comment above even says so: both settings go back to the value the first one held. Suppose the connection service is configured at http://a/Service1.asmx and the web reference at http://b/Service1.asmx. After any SinServicio call, both hold http://a/Service1.asmx. Settings.Default is shared across the whole test process, so every later Service1 built from the web-reference setting talks to the wrong address. A test that runs after this one can then fail, or pass, for a reason that has nothing to do with it.

There is a second, smaller weakness. The loop that points the settings at port 1 runs before the try. If writing the second setting throws, the first one stays at port 1 and the finally never runs. I want to save every setting's value into an array indexed like `nombres`. The redirect goes inside the try, and the finally restores each name from its own slot. With the same example, the restore then gives http://a/... back to the connection setting and http://b/... back to the web-reference setting. I considered keeping a single saved value and asserting that the two settings are equal. That would only turn a silent misconfiguration into a failing precondition, and a test helper should not care whether the addresses differ. I also prefer parallel arrays over a dictionary, because `nombres` is already an array and the loop stays as plain as the rest of the file.

The comment about restoring has to change, since it describes exactly the behaviour being corrected. No caller outside this class uses SinServicio; it is private and static. Its signature and what it does during the action stay the same.

To pin the restore, MMoverArchivo_ArchivaYPideConvertirMientrasHayEnlace should keep going after its unreachable-service step. It writes a fresh source file and a fresh stored file under AlmacenWS/Recibidos, puts Prueba.con back in the destination, and moves once more. Then it asserts that the source reached the destination and the stored file appears in Convertidos. MMoverArchivo probably uses both service references: one to check the link and one to request the conversion. So this step most likely exercises both restored settings. New names come from Unico(), as the existing files do, so nothing collides with the earlier steps or with files left by other runs.

One limit remains. With the stand-in's configuration both addresses are probably the same, so the new step would likely pass even under the old restore. What it does guarantee is that SinServicio leaves a working service behind. The restore logic itself is correct by construction, because it now reads and writes each name independently.

@@ -29,18 +29,21 @@
             // read in this process.
             ApplicationSettingsBase ajustes = (ApplicationSettingsBase)Type.GetType("DT_WeldevanSucursal.Properties.Settings, DT_WeldevanSucursal").GetProperty("Default").GetValue(null);
             string[] nombres = { "DT_WeldevanSucursal_WSConexion_Service1", "DT_WeldevanSucursal_WebReference_Service1" };
-            // Both settings are set back to the value the first held before.
-            object anterior = ajustes[nombres[0]];
-            foreach (string nombre in nombres)
-                ajustes[nombre] = "http://127.0.0.1:1/Service1.asmx";
+            // Each setting is set back to the value it held before, since the two may point at
+            // different addresses.
+            object[] anteriores = new object[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+                anteriores[i] = ajustes[nombres[i]];
             try
             {
+                foreach (string nombre in nombres)
+                    ajustes[nombre] = "http://127.0.0.1:1/Service1.asmx";
                 accion();
             }
             finally
             {
-                foreach (string nombre in nombres)
-                    ajustes[nombre] = anterior;
+                for (int i = 0; i < nombres.Length; i++)
+                    ajustes[nombres[i]] = anteriores[i];
             }
         }
 
@@ -89,6 +92,17 @@
             SinServicio(() => dt.MMoverArchivo(archivos[2], destino));
             Assert.False(File.Exists(Path.Combine(destino, "Prueba.con")));
             Assert.True(File.Exists(Path.Combine(destino, Path.GetFileName(archivos[2]))));
+
+            // Once the action is over both settings point at the service again, so with the flag
+            // back in place the next move has a new stored file converted.
+            string otro = Path.Combine(dir, "D" + Unico() + ".txt");
+            File.WriteAllText(otro, "documento");
+            string otroRecibido = Path.Combine(AlmacenWS, "Recibidos", "CSharpTests_" + Unico() + ".txt");
+            File.WriteAllText(otroRecibido, "recibido");
+            File.WriteAllText(Path.Combine(destino, "Prueba.con"), "");
+            dt.MMoverArchivo(otro, destino);
+            Assert.True(File.Exists(Path.Combine(destino, Path.GetFileName(otro))));
+            Assert.True(File.Exists(Path.Combine(AlmacenWS, "Convertidos", Path.GetFileName(otroRecibido))));
         }
     }
 }
